When a well's bucket count looks wrong there is nothing to go on. A refill stops without saying whether the water left, was destroyed or deactivated, or was replaced by a newer refill. The saved count is loaded without any check against the level cap. Refill start and stop, and the loaded count, should be logged, with a warning when the saved value does not fit the well's level.

Today WaterForWell starts a refill loop that runs while four conditions hold: b_water is set, water is not null, water is active, and refill_loop still equals refill_loops. When any of these fails, the loop destroys the effect and, if it is still the newest loop, clears b_water. Nothing records which condition ended it. These causes look the same in play but mean different things. A player walking the water out fires OnTriggerExit. A pooled water object gets deactivated. A quick exit and re-entry makes a newer loop take over. Start does the same kind of thing. It parses whatever is saved under the "Well_<id>_waterBuckets" key into current_water_buckets and never compares it with max_water_buckets for the current build_level.

I want the refill loop to log when it starts, with its loop number and the bucket count, and to log when it stops, with the reason, how many one-second ticks it ran and the resulting count. The reason is worked out after the loop. I check supersession first, because an older loop that has been replaced can still see b_water as true when the newer loop has set it again. After that come b_water, then water == null, which also covers destroyed objects under Unity's null comparison, and finally deactivation. I count ticks rather than buckets, because GiveWaterBucket clamps at the cap. A tick at a full well adds nothing, so calling the number "buckets added" would be wrong. One tick still happens after the water has already left, since the wait comes before the check. The tick count makes that visible without my changing it.

For Start I keep the key and the int.Parse call exactly as they are, so the stored format and the loaded value do not change. Afterwards I look up build_level. If it is outside 1 to max_water_buckets.Length there is no cap to compare against. I warn instead of indexing, so the new code cannot throw where the old code did not. If the loaded value is below zero or above the cap, I log a warning. Otherwise I log an ordinary message. I considered clamping the value at load time as well, but that would change what callers read from current_water_buckets. Here I only want visibility.

Take a level 1 well (cap 3) whose save holds "7". Today it quietly starts at 7, the GUI shows 7, and the first TakeWaterBucket drops it to 3, because 6 clamps to 3. With the change it still starts at 7, but the log shows a warning that 7 buckets were loaded, outside 0..3 for level 1. For a refill where the water leaves after two and a half seconds, the log shows the loop starting, then stopping because the water left the well after 3 ticks.

All logging uses Debug from UnityEngine, which the file already imports, and the label reuses the same "Well_"+id_build concatenation the file already builds. Callers keep their behaviour. The existing assertions on current_water_buckets are unaffected because no value changes.

@@ -60,6 +60,9 @@
 			WishActivity.getInstance().updateCondition(1,11,1);
 			b_water = true;
 			int refill_loop = ++refill_loops;
+			int refill_ticks = 0;
+			string well_label = "Well_"+gameObject.GetComponent<BuildController>().id_build;
+			Debug.Log(well_label+": refill loop "+refill_loop+" started with "+current_water_buckets+" buckets");
 			GameObject effect = Instantiate(TemplatesActivity.getInstance().getTemplateGObyName("Special_effect"));
 			effect.transform.SetParent(transform);
 			effect.transform.localPosition = new Vector3(0.0f,1.0f,0.0f);
@@ -69,8 +72,20 @@
 			{
 				yield return new WaitForSeconds(1.0f);
 				GiveWaterBucket();
+				refill_ticks++;
 			}
 			Destroy(effect);
+			// Report which loop condition ended the refill; a superseded loop may still see b_water set.
+			string stop_reason;
+			if(refill_loop != refill_loops)
+				stop_reason = "superseded by loop "+refill_loops;
+			else if(!b_water)
+				stop_reason = "water left the well";
+			else if(water == null)
+				stop_reason = "water object destroyed";
+			else
+				stop_reason = "water object deactivated";
+			Debug.Log(well_label+": refill loop "+refill_loop+" stopped ("+stop_reason+") after "+refill_ticks+" ticks, now "+current_water_buckets+" buckets");
 			// Only the newest loop clears b_water, so an older loop finishing can't cancel a
 			// refill that is still running.
 			if(refill_loop == refill_loops)
@@ -80,7 +95,21 @@
 
 	void Start()
 	{
-		current_water_buckets = int.Parse(AppPlayerPrefs.getValue("Well_"+gameObject.GetComponent<BuildController>().id_build+"_waterBuckets",AppPlayerPrefs.PARAM_TYPE.INT));
+		string well_key = "Well_"+gameObject.GetComponent<BuildController>().id_build+"_waterBuckets";
+		current_water_buckets = int.Parse(AppPlayerPrefs.getValue(well_key,AppPlayerPrefs.PARAM_TYPE.INT));
+		int build_level = gameObject.GetComponent<BuildController>().build_level;
+		if(build_level < 1 || build_level > max_water_buckets.Length)
+		{
+			Debug.LogWarning(well_key+": build level "+build_level+" has no bucket cap; loaded "+current_water_buckets+" buckets");
+		}
+		else if(current_water_buckets < 0 || current_water_buckets > max_water_buckets[build_level-1])
+		{
+			Debug.LogWarning(well_key+": loaded "+current_water_buckets+" buckets, outside 0.."+max_water_buckets[build_level-1]+" for level "+build_level);
+		}
+		else
+		{
+			Debug.Log(well_key+": loaded "+current_water_buckets+" of "+max_water_buckets[build_level-1]+" buckets");
+		}
 	}
 
 	public void TakeWaterBucket()
